Once the player answers an inherit dialog, everything that follows looks up the items through whichever dialog is newest. If a second inherit dialog opens before a follow-up box is answered or before the server confirms the inheritance, the first operation finishes with the second dialog's items: the wrong piece is put on and the intended one stays in the bag. Each inherit operation, mounts included, should stay tied to the items, unload list and inherit type it was started with, from the first button press to the final wearing. Prompts, requests and wearing order should otherwise stay as they are.

The inherit flow is spread over time. SetChuanCheng opens a selectable dialog, its confirm button may open a shortfall box, HandleChuanChen may open a gem confirmation, and SpriteDoEquipInherit may hand back control only when its completion callback runs. Every one of those later steps finds its data by reading the static msgLogicParent at the moment it runs, not at the moment the player made the choice.

That static has a short life. SetChuanCheng assigns it afresh from MessageBoxCanSelect each time a comparable pair of items comes in, and then fills it with the new pair. So any step still pending from the earlier dialog silently switches to the newer items. Nothing in the callbacks notices, because the fields they read are all validly filled, just for a different operation.

The server callback is the clearest case. Take a worn weapon with Id 7 and a new one with Id 12, an unload list holding 7, and a pair for which CanDirectWear is false. HandleChuanChen sends the inherit for 7 and 12 and leaves the wearing to the callback. Before the reply arrives the player picks a ring with Id 30 to replace a worn ring with Id 21, and a second dialog opens. When the first reply comes in, the present callback calls HandleEquip with item 30 and the list holding 21. The ring goes on although its dialog is unanswered, and weapon 12 is never worn.

With the state tied to the operation, the same callback calls HandleEquip with item 12 and the list holding 7, and the ring dialog keeps waiting for its own answer. If no second dialog appears, both forms give the same result: the request goes out for 7 and 12, and 12 is worn on completion.

The shortfall box has the same weakness on both buttons. Confirming runs HandleChuanChen, which starts from msgLogicParent, and declining wears msgLogicParent.loadGd directly. Say the box was raised for mount pieces 40 and 41, and the static has since moved on to the weapon pair 7 and 12. Declining today takes the regular branch, because the mount flag is read from the same replaced dialog, and wears 12. It should send the mount take for 40 and 41, and that is what it does once the box holds its own operation.

I therefore give each dialog one small object, ChuanChengRequest, holding the two items, the unload list, category, hand type, inherit type, mount flag and the dialog itself. SetChuanCheng creates it before the handlers, the lambdas capture it, and HandleChuanChen and CanChuanCheng take it as a parameter. Capturing is already how this method passes the cost into its handlers, so it fits the style in place.

A narrower option is to copy msgLogicParent into a local at the top of HandleChuanChen and let the lambdas use that. It would cure the server callback, but not the shortfall box, which reads the static before HandleChuanChen is entered. It would also rest on every dialog being a separate object. I do not know whether MessageBoxCanSelect hands out a fresh window or reuses one, and if it reuses one, a saved reference still ends up with the newer items. Keeping the values outside the window avoids that question for everything that decides what gets worn.

Another option is to refuse a new dialog while an earlier operation is pending. That needs a reliable signal for an operation that never completes, for instance when the server does not reply, and without it the player could be locked out of inheriting. It would also be a visible change in behaviour. Letting operations overlap, each with its own data, is simpler and has no such failure.

One value has to stay with the window: RadioIndex, which presumably reflects the option picked there. I read it from the request's own dialog at the moment of sending, the same moment as now, so the player's last choice still counts. If the window turns out to be shared between dialogs, that index could still come from the newer one, and this remains to be checked in the message box code. The items would be right in either case.

The unload list needs care. Today a non-empty list is copied onto the dialog, while an empty or null one leaves the dialog's field untouched, because the branch meant to set null sits inside a condition that already guarantees a non-empty list. The request holds a copy of a non-empty list and null otherwise, and the dialog gets a separate copy or an explicit null. A list left over from an earlier use of the window can then no longer slip into the check. I keep filling the dialog's other fields too, since other code may probably read them.

CanChuanCheng mixes its parameter with the static: it picks the worn items by the parameter's mount flag, then chooses the comparison by msgLogicParent's flag, and in the mount branch compares against msgLogicParent.gd. Handing it one request makes all of those agree. Its rules stay the same: the source must be worn, worn items must appear in the saved list by Id, and the first worn mount piece must be the stored one. It matters more now, because an operation that outlives its dialog is judged against what is actually worn when it is confirmed.

The choice between HandleMountEquip and HandleEquip is written out at every point that wears something, and the send with its two variants appears twice in HandleChuanChen. Since each copy that reads the static has to change anyway, I gather the choice into WearChuanChengGoods and the send into SendChuanCheng. The order holds: when CanDirectWear is true the request goes out first and the item is worn right after; when it is false wearing waits for the callback. The gem confirmation still comes before anything is sent, and CanDirectWear is still evaluated when that box is confirmed. With type None, HandleChuanChen still only wears the item.

Cancelling the box that offers a recharge also touches the static, because it reopens msgLogicParent if that is closed. I let it reopen only its own dialog, and only while that is still the latest one, so a dialog that has been replaced does not come back. SetChuanCheng keeps its signature, which the goods-use code calls with both items, the unload list, the hint, the type and false for mounts. HandleChuanChen and CanChuanCheng are private but sit in a partial class, so a build has to confirm that no other part calls them with the old parameters.

A test should hold the completion callback, open a second dialog for another pair, and then release the callback, expecting the first pair's item to be worn with the first pair's list. The same should be pinned for the gem confirmation and for both buttons of the shortfall box, once with a mount pair first and a regular pair second. A single dialog followed through to the end should send the same ids, RadioIndex and type as before, and a call with an empty unload list should leave the dialog's list null.

@@ -5,10 +5,10 @@
  * compares the worn and new items and derives an Inherit_Type plus hint text, then calls
  * SetChuanCheng. SetChuanCheng either equips at once or opens a selectable dialog. The dialog's
  * confirm path checks the awake limit and money, then HandleChuanChen validates with
- * CanChuanCheng, sends SpriteDoEquipInherit and wears through HandleEquip or HandleMountEquip. The
- * static msgLogicParent carries both items, the unload list, category, hand type, inherit type and
- * mount flag from the dialog to these later callbacks, so it must be filled before any button
- * acts.
+ * CanChuanCheng, sends SpriteDoEquipInherit and wears through HandleEquip or HandleMountEquip. A
+ * ChuanChengRequest made for each dialog carries both items, the unload list, category, hand type,
+ * inherit type and mount flag to these later callbacks. The static msgLogicParent only tells which
+ * dialog is the latest one.
  */
 using Server.Data;
 using Server.Tools;
@@ -24,6 +24,36 @@
 {
     #region 装备穿戴及特效
 
+    /// <summary>
+    /// The data of one inherit operation. Every dialog gets its own instance, and its buttons,
+    /// follow-up boxes and inherit callback keep that instance, so a newer dialog cannot change
+    /// which items they act on.
+    /// </summary>
+    private class ChuanChengRequest
+    {
+        public GoodsData gd;
+        public GoodsData loadGd;
+        public List<GoodsData> curUnloadDataList;
+        public int category;
+        public int handType;
+        public Inherit_Type chuanChenType;
+        public bool isMountChuanCheng;
+        public MsgBoxUILogic dialog;
+    }
+
+    // Wears the new item of the request, through the mount path or the regular path.
+    private static void WearChuanChengGoods(ChuanChengRequest request)
+    {
+        if (request.isMountChuanCheng)
+        {
+            HandleMountEquip(request.loadGd, request.gd);
+        }
+        else
+        {
+            HandleEquip(request.loadGd, request.curUnloadDataList);
+        }
+    }
+
     // 创建装备穿戴时的提示框
     private static void SetChuanCheng(GoodsData loadData, GoodsData curData,
         List<GoodsData> unLoadList, string msgtxt, Inherit_Type chuanChengType, bool isMountChuanCheng = false)
@@ -85,6 +115,18 @@
             // The cost is computed once here and captured by both button handlers, so it is not
             // refreshed while the dialog stays open.
             int NeedMoney = ConfigSystemParam.GetInheritCost(curData, chuanChengType);
+            // A non-empty unload list is copied, so later changes to the caller's list do not
+            // reach the request; an empty one is kept as null.
+            ChuanChengRequest request = new ChuanChengRequest
+            {
+                gd = curData,
+                loadGd = loadData,
+                curUnloadDataList = unLoadList != null && unLoadList.Count > 0 ? new List<GoodsData>(unLoadList) : null,
+                category = category,
+                handType = handType,
+                chuanChenType = chuanChengType,
+                isMountChuanCheng = isMountChuanCheng
+            };
             string msgStr = string.Empty;
             switch (chuanChengType)
             {
@@ -162,9 +204,10 @@
                             {
                                 msgLogic.Close();
                             }
-                            if (msgLogicParent != null && msgLogicParent.isOpen() == false)
+                            // A dialog that a newer one has replaced stays closed.
+                            if (request.dialog != null && request.dialog == msgLogicParent && request.dialog.isOpen() == false)
                             {
-                                msgLogicParent.Open();
+                                request.dialog.Open();
                             }
                         }
                         );
@@ -180,27 +223,19 @@
                         TMUITool.MessageBox(string.Format(TMUITool.GetStringByLocalization("STR_CHUANCHENG_NOFENZUAN"), NeedFenMoney),
                             (GameObject s) =>
                             {                                
-                                    HandleChuanChen();                               
+                                HandleChuanChen(request);
                             },
                         (GameObject s4) =>
-                            {   
+                            {
                                 // Declining the shortfall prompt still wears the item, without
-                                // inheriting. It reads the items from msgLogicParent rather than
-                                // the captured locals.
-                                if(msgLogicParent.isMountChuanCheng)
-                                {
-                                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                                }
-                                else
-                                {
-                                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                                }
+                                // inheriting.
+                                WearChuanChengGoods(request);
                             }
                         );
                     }
                     else
                     {
-                        HandleChuanChen();
+                        HandleChuanChen(request);
                     }
                     
                 }
@@ -209,14 +244,7 @@
             // The second button equips only and never sends an inherit request.
             UIEventListener.VoidDelegate handle2 = (GameObject e1) =>
                  {
-                  if(msgLogicParent.isMountChuanCheng)
-                  {
-                      HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                  }
-                  else
-                  {
-                      HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                  }
+                  WearChuanChengGoods(request);
                   
                  };            
             msgLogicParent = TMUITool.MessageBoxCanSelect(message,
@@ -227,26 +255,12 @@
             if (msgLogicParent != null)
             {
                 msgLogicParent.CloseIsCancel = false;
-                // A non-empty list is copied into a new list, so later changes to the caller's
-                // list do not reach the dialog state.
-                if (unLoadList != null && unLoadList.Count > 0)
-                {
-                    if (unLoadList != null && unLoadList.Count > 0)
-                    {
-                        msgLogicParent.curUnloadDataList = new List<GoodsData>();
-                        for (int unLoadIndex = 0; unLoadIndex < unLoadList.Count; unLoadIndex++)
-                        {
-                            msgLogicParent.curUnloadDataList.Add(unLoadList[unLoadIndex]);
-                        }
-                    }
-                    else
-                    {
-                        msgLogicParent.curUnloadDataList = null;
-                    }
-                }
-                // These fields are what HandleChuanChen, CanChuanCheng and the cancel handlers
-                // read later. They are set right after the dialog is created, before a button can
-                // be pressed.
+                // The request learns its dialog right after the dialog is created, before a button
+                // can be pressed.
+                request.dialog = msgLogicParent;
+                // The dialog keeps its own copy of the values; the handlers above work from the
+                // request and never read them back.
+                msgLogicParent.curUnloadDataList = request.curUnloadDataList == null ? null : new List<GoodsData>(request.curUnloadDataList);
                 msgLogicParent.gd = curData;                
                 msgLogicParent.loadGd = loadData;
                 msgLogicParent.category = category;
@@ -259,110 +273,65 @@
 
 
     /// <summary>
-    /// The directWear flag decides whether the item is worn right away at the end of this method,
-    /// or only inside a callback once the inherit request or a confirmation completes.
-    /// </summary>
-    private static void HandleChuanChen()
-    {
-        if (msgLogicParent == null || msgLogicParent.loadGd == null)
+    /// Validates the request against what is held and worn now, then carries it out. Only the
+    /// request is used here, never msgLogicParent, because a newer dialog may be open by now.
+    /// </summary>
+    private static void HandleChuanChen(ChuanChengRequest request)
+    {
+        if (request == null || request.dialog == null || request.loadGd == null)
         {
             return;
         }
         // The loaded item is fetched again by its DB id to confirm it is still held. If it is
         // gone, or CanChuanCheng fails, nothing is sent or worn.
-        GoodsData loadGoods = GetGoodsDataByDbID(msgLogicParent.loadGd.Id);
-        bool directWear = true;
-        if (loadGoods != null && CanChuanCheng(msgLogicParent))
-        {
-            // With Inherit_Type None, no request is sent and directWear stays true, so the item is
-            // just worn below.
-            if (msgLogicParent.chuanChenType != Inherit_Type.None && msgLogicParent.gd != null && msgLogicParent.loadGd != null)
-            {
-                int unloadCount = msgLogicParent.curUnloadDataList == null ? 0 : msgLogicParent.curUnloadDataList.Count;
-                // The number of items to unload feeds the gem check. When that check fails, a
-                // confirmation box is shown before anything is sent.
-                bool CanGemInherit = CanGemChuanCheng(msgLogicParent.gd, msgLogicParent.loadGd, unloadCount);
-                if (CanGemInherit)
-                {
-                    // When CanDirectWear is false, wearing is deferred to the completion callback
-                    // passed to SpriteDoEquipInherit. When it is true, the request goes out
-                    // without a callback and wearing happens at the end of this method.
-                    directWear = CanDirectWear(msgLogicParent.gd, msgLogicParent.loadGd, msgLogicParent.chuanChenType);
-                    if (!directWear)
-                    {
-                        GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id,
-                            msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType,
-                            () =>
-                            {
-                                if (msgLogicParent.isMountChuanCheng)
-                                {
-                                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                                }
-                                else
-                                {
-                                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                                }
-                            }
-                        );
-                    }
-                    else
-                    {
-                        GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id,
-                            msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType);
-                    }
-                }
-                else
-                {
-                    // Setting directWear false skips the immediate wear at the end. The confirm
-                    // handler recomputes the flag itself and wears either immediately or in the
-                    // inherit callback.
-                    directWear = false;
-                    TMUITool.MessageBox(Localization.Get("STR_BUFENBAOSHIYINTIAO2150"), (GameObject s4) =>
-                    {
-                        directWear = CanDirectWear(msgLogicParent.gd, msgLogicParent.loadGd, msgLogicParent.chuanChenType);
-                        if (directWear)
-                        {
-                            GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id,
-                            msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType);
-                            if (msgLogicParent.isMountChuanCheng)
-                            {
-                                HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                            }
-                            else
-                            {
-                                HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                            }
-                        }
-                        else
-                        {
-                            GameInstance.Game.SpriteDoEquipInherit(msgLogicParent.gd.Id, msgLogicParent.loadGd.Id,
-                            msgLogicParent.RadioIndex, (int)msgLogicParent.chuanChenType, () =>
-                            {
-                                if (msgLogicParent.isMountChuanCheng)
-                                {
-                                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                                }
-                                else
-                                {
-                                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                                }
-                            });
-                        }
-                    });
-                }
-            }
-            // Reached on every direct-wear path, including an Inherit_Type of None.
-            if (directWear)
-            {
-                if (msgLogicParent.isMountChuanCheng)
-                {
-                    HandleMountEquip(msgLogicParent.loadGd, msgLogicParent.gd);
-                }
-                else
-                {
-                    HandleEquip(msgLogicParent.loadGd, msgLogicParent.curUnloadDataList);
-                }
-            }
+        GoodsData loadGoods = GetGoodsDataByDbID(request.loadGd.Id);
+        if (loadGoods == null || !CanChuanCheng(request))
+        {
+            return;
+        }
+        // With Inherit_Type None, no request is sent and the item is just worn.
+        if (request.chuanChenType == Inherit_Type.None)
+        {
+            WearChuanChengGoods(request);
+            return;
+        }
+        int unloadCount = request.curUnloadDataList == null ? 0 : request.curUnloadDataList.Count;
+        // The number of items to unload feeds the gem check. When that check fails, a
+        // confirmation box is shown before anything is sent.
+        if (CanGemChuanCheng(request.gd, request.loadGd, unloadCount))
+        {
+            SendChuanCheng(request);
+        }
+        else
+        {
+            TMUITool.MessageBox(Localization.Get("STR_BUFENBAOSHIYINTIAO2150"), (GameObject s4) =>
+            {
+                SendChuanCheng(request);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends the inherit request and wears the item. When CanDirectWear is true the item is worn
+    /// right after sending; otherwise wearing waits for the completion callback.
+    /// </summary>
+    private static void SendChuanCheng(ChuanChengRequest request)
+    {
+        if (CanDirectWear(request.gd, request.loadGd, request.chuanChenType))
+        {
+            GameInstance.Game.SpriteDoEquipInherit(request.gd.Id, request.loadGd.Id,
+                request.dialog.RadioIndex, (int)request.chuanChenType);
+            WearChuanChengGoods(request);
+        }
+        else
+        {
+            GameInstance.Game.SpriteDoEquipInherit(request.gd.Id, request.loadGd.Id,
+                request.dialog.RadioIndex, (int)request.chuanChenType,
+                () =>
+                {
+                    WearChuanChengGoods(request);
+                }
+            );
         }
     }
 
@@ -389,39 +358,39 @@
         return leftGoodsData.AppendPropLev <= level && !isJLYC;
     }
 
-    private static bool CanChuanCheng(MsgBoxUILogic msgLogic)
-    { 
-        if (msgLogic == null)
+    private static bool CanChuanCheng(ChuanChengRequest request)
+    {
+        if (request == null)
         {
             return false;
         }
 
         // The item to inherit from must currently be worn (Using not 0); otherwise a hint is
         // shown.
-        if (msgLogic.gd.Using == 0)
+        if (request.gd.Using == 0)
         {
             Super.HintMainText(Localization.Get("STR_BEICHUANCHENGDEZHUANGBEI79"));
             return false;
         }
 
         List<GoodsData> datalist = null;
-        GoodVO loadGoodVO = ConfigVO<GoodVO>.Instance.GetData(msgLogic.loadGd.GoodsID);
+        GoodVO loadGoodVO = ConfigVO<GoodVO>.Instance.GetData(request.loadGd.GoodsID);
         // This collects what is worn in the same slot group. Mounts look up by category, the 11–25
         // range looks up weapons by category, action type and hand type, and everything else looks
         // up equipment by category. Only items with Using == 1 are kept.
-        if(msgLogic.isMountChuanCheng == true)
-        {
-            datalist = Super.FindMountEquip(msgLogic.category);
+        if(request.isMountChuanCheng == true)
+        {
+            datalist = Super.FindMountEquip(request.category);
         }
         else
         {
-            if (msgLogic.category >= 11 && msgLogic.category <= 25)
-            {
-                datalist = Super.FindWuQi(msgLogic.category, loadGoodVO == null ? -1 : loadGoodVO.ActionType, msgLogic.handType);
+            if (request.category >= 11 && request.category <= 25)
+            {
+                datalist = Super.FindWuQi(request.category, loadGoodVO == null ? -1 : loadGoodVO.ActionType, request.handType);
             }
             else
             {
-                datalist = Super.FindEquip(msgLogic.category, false);
+                datalist = Super.FindEquip(request.category, false);
             }            
         }
 
@@ -436,9 +405,9 @@
         // Without a saved unload list, the check fails if anything is worn in the slot. With a
         // saved list, each worn item must appear in it by Id: worn ids {7, 9} against a saved {7}
         // fail on 9. Having nothing worn also fails.
-        if(msgLogicParent.isMountChuanCheng == false)
-        {
-            if (msgLogic.curUnloadDataList == null || msgLogic.curUnloadDataList.Count <= 0)
+        if(request.isMountChuanCheng == false)
+        {
+            if (request.curUnloadDataList == null || request.curUnloadDataList.Count <= 0)
             {
                 if (gdUnLoadList != null && gdUnLoadList.Count > 0)
                 {
@@ -455,7 +424,7 @@
                 GoodsData curData = null;
                 for (int index = 0; index < gdUnLoadList.Count; index++)
                 {
-                    curData = msgLogic.curUnloadDataList.Find(x => x.Id == gdUnLoadList[index].Id);
+                    curData = request.curUnloadDataList.Find(x => x.Id == gdUnLoadList[index].Id);
                     if (curData == null)
                     {
                         return false;
@@ -466,16 +435,12 @@
         else
         {
             // For mounts, the first worn item found must be the same item stored as the current
-            // one in the dialog.
+            // one in the request.
             if (gdUnLoadList == null || gdUnLoadList.Count <= 0)
             {
                 return false;
             }
-            if (msgLogicParent.gd == null)
-            {
-                return false;
-            }
-            if (msgLogicParent.gd.Id != gdUnLoadList[0].Id)
+            if (request.gd.Id != gdUnLoadList[0].Id)
             {
                 return false;
             }
